An object that is already outside the camera's view when it starts never triggers the out-of-view events. Only transitions are reported, and every flag starts as "not seen", so an object that starts off-screen looks unchanged until it first comes into view and leaves again. An object that starts on-screen, by contrast, does get its in-view event shortly after start. Add an inspector option that also reports an initial out-of-view state once, at the same point an initially visible object would report in-view. With the option off, behaviour must stay exactly as it is.

Start subscribes every child renderer's render callback. On each render by the chosen camera, onWillRenderObject sets seenThisFrame. Update first compares seenInSecondToLastFrame with seenLastFrame. If they differ, it invokes outOfCameraView or inCameraView. It then shifts seenLastFrame into seenInSecondToLastFrame and seenThisFrame into seenLastFrame, and clears seenThisFrame. All three flags start false, so the component treats "not seen" as the state before any sample exists.

That assumption causes the asymmetry. Take the usual order in which rendering follows Update within a frame. The render of the first frame lands in seenThisFrame after the first Update. The second Update moves it to seenLastFrame. The third Update compares it with the still-initial false in seenInSecondToLastFrame.

For an object that is visible from the start, the third Update therefore sees false then true and fires inCameraView. For an object that is off-screen from the start, it sees false then false and fires nothing. No later frame changes that until the object becomes visible. Designers wiring both event lists get an initial notification for one state and not the other. That matters whenever the out-of-view events do setup work, such as pausing, hiding or disabling something.

I want an opt-in bool, shown in the inspector with a Help note like the camera field's. When it is set, outOfCameraView fires once on exactly the Update where the first real sample is compared, if that sample says "not seen". I place the check before the transition comparison. On that Update seenInSecondToLastFrame is still the initial false, so the two branches cannot overlap. If seenLastFrame is false, the transition comparison sees false/false and stays silent, and the new check fires out-of-view. If it is true, the new check stays silent and the existing branch fires inCameraView as it does today. Each object gets exactly one initial event either way, on the same Update.

The code suggests two other approaches. One is to seed the three flags with true, so that an off-screen start looks like a "seen then not seen" transition. That would also suppress today's initial inCameraView for visible objects, which changes behaviour for everyone and not only for those who opt in. The other is to fire outOfCameraView from Start. That is too early, because no render has happened yet when Start runs. So I count down updates instead.

The countdown is a plain int field that starts at a constant of 3 and is decremented once per Update until it reaches zero. I add it to the "Debug" group with Inspect and ReadOnly, like the seen flags, so the state is visible while debugging. It stops at zero, so it cannot wrap. Once it reaches zero the check never runs again, and later frames behave exactly as today.

Consider two examples with the option set. In the first, the object is off-screen in frames one to ten and visible from frame eleven. Today, nothing fires until the Update that compares frame ten's sample (false) with frame eleven's (true); that Update fires inCameraView. With the option, the third Update additionally fires outOfCameraView once. In the second, the object is visible from frame one. Today the third Update fires inCameraView, and with the option that is still the only event, because the new check requires !seenLastFrame. With the option off, the new field defaults to false and both examples behave as today.

There are a few edge cases. If the component is disabled before the third Update, the countdown pauses and resumes later, so the check compares whatever sample is current at that point. That fits "the first state it observes". If no camera is assigned and Camera.main is still null, the render callback compares against null and ignores the render, so the first sample reads as out of view. Reporting out-of-view in that case is arguably correct, because nothing is looking at the object. If Start finds no renderers it destroys the component, so Update never runs and nothing fires. The comment in Update claims an unchanged state fires nothing. That becomes false for this initial report, so I amend it, and I extend the header comment to mention the option.

Existing callers build the component with only the event lists and, in one case, the camera. They never touch the new field, so they keep today's results. A test should put the renderer outside the camera with the option set and check that the out-of-view event fires exactly once after three updates and not before. It should show that the same setup without the option fires nothing. It should also show that a visible object with the option set fires only the in-view event.

@@ -3,7 +3,8 @@
  * child renderer, inactive ones included, to a render callback that marks the current frame as
  * seen by the chosen camera. Update shifts that flag through a three-frame history and compares
  * the two older samples, so each transition is reported once and one frame late. The subscriptions
- * live in a tracker that is disposed on destroy.
+ * live in a tracker that is disposed on destroy. Optionally, an object that starts out of view
+ * reports that once, on the same update where an object starting in view would report entering it.
  */
 using AdvancedInspector;
 using com.tinylabproductions.TLPLib.Components.Forwarders;
@@ -31,6 +32,16 @@
     [SerializeField, CreateDerived, NotNull]
     CodeEvent[] inCameraView = CodeEvent.empty;
 
+    [SerializeField] [Help(
+      HelpType.Info,
+      "If set, outOfCameraView is also invoked once when the object starts out of the camera " +
+      "view. Otherwise only leaving the view after being seen invokes it."
+    )]
+    bool reportInitialOutOfView;
+
+    // The render sample of the first frame is compared against the initial state on this update.
+    const int UPDATES_UNTIL_FIRST_SAMPLE = 3;
+
     [Group("Debug")]
     [Inspect]
     [ReadOnly]
@@ -43,6 +54,10 @@
     [Group("Debug")]
     [ReadOnly]
     bool seenThisFrame;
+    [Inspect]
+    [Group("Debug")]
+    [ReadOnly]
+    int updatesUntilFirstSample = UPDATES_UNTIL_FIRST_SAMPLE;
 
     public void Start() {
       using (var rendererList = ListPool<Renderer>.Instance.BorrowDisposable()) {
@@ -68,8 +83,17 @@
       // Falls back to the main camera on each frame while none is set.
       if (!camera) camera = Camera.main;
 
+      if (updatesUntilFirstSample > 0) {
+        updatesUntilFirstSample--;
+        // seenLastFrame now holds the first render sample while seenInSecondToLastFrame is still
+        // the initial false, so an object starting in view gets inCameraView below as usual and
+        // only the out of view start needs reporting here.
+        if (updatesUntilFirstSample == 0 && reportInitialOutOfView && !seenLastFrame)
+          outOfCameraView.invoke();
+      }
+
       // Seen then not seen fires outOfCameraView; not seen then seen fires inCameraView; an
-      // unchanged state fires nothing.
+      // unchanged state fires nothing apart from the optional initial report above.
       if (seenInSecondToLastFrame && !seenLastFrame) outOfCameraView.invoke();
       else if (!seenInSecondToLastFrame && seenLastFrame) inCameraView.invoke();
 
